A dynamic component link needs a target page id, a target component id and a target template id, but the only way to learn that one is missing is the ArgumentException from validation, which names just the first gap. Code that assembles requests from partial content should be able to ask a request which of the three ids are still unspecified, get all of them at once in page, component, template order, and get an empty answer when none is missing. Validation must keep throwing the same exceptions with the same messages, and both must agree on what counts as missing.

The rule about which ids a dynamic component link needs sits entirely inside ValidateParams. It compares TargetPageId, TargetComponentId and TargetTemplateId with 0, one after another, and throws an ArgumentException at the first match. The method is protected, so calling code has no direct way to put the question; it can only trigger validation through whatever the base class does and catch what comes out.

That is awkward for this kind of link in particular, because it has three independent targets. Take a request with TargetComponentId set to 106 and the other two left at 0. Today validation throws "TargetPageId is not specified." and stops, so nothing tells the caller that the template is absent too. Once the page is filled in, the next attempt fails with "TargetTemplateId is not specified." A caller that wants to look up the missing pieces, or leave the link out of a batch, has to repeat the zero checks itself and keep them in step with this class.

I want the request to answer the question directly, so I am adding a public method, GetMissingTargetIds, that returns the names of the unspecified id properties. For the request above it gives TargetPageId and TargetTemplateId in one go. For page 201, component 106 and no template it gives only TargetTemplateId, and with template 50 filled in as well it gives an empty list. Property names are the natural vocabulary here, since the exception messages already use them and they are what the caller has to set.

A plain yes-or-no property would be smaller, but it would hide the very detail that is lost today. Putting every missing name into the exception message is another route; it would alter the text in the cases where several ids are absent, and callers would still have to provoke a failure and read a string to learn something they could simply ask. I also prefer a method to a property because each call builds a fresh list from the current values, and a method signals that better. A caller may modify the list it receives without affecting the request.

The zero rule should live in one place, so ValidateParams now asks the same method and throws if the list has any entries. It builds the message from the first name followed by " is not specified.", and since the list is filled in the order page, component, template, that first name is the one the old chain of checks would have reached. With page 201, component 106 and template 0, the old lines throw "TargetTemplateId is not specified." and the new ones throw the same type with the same text. With only component 106 set, both still complain about TargetPageId. The cost is a small list per validation, which should not matter next to a service request.

This preservation matters in practice: the linking tests build a dynamic request with page 201 and component 106 but no template, and elsewhere a complete one with page 201, component 106 and template 50. The first still fails these checks for the template and the second still passes them. Nothing about making the template optional is intended here.

Two limits are worth stating. Only 0 counts as missing, exactly as before, so a negative id is still treated as specified; whether the service gives such values a meaning would have to be checked before tightening anything. And the answer covers the three target ids only. PublicationId is also set on these requests, probably through the base class, so an empty list says the targets are complete and does not promise that every other check passes. The name and the documentation both speak of target ids for that reason.

Tests should pin the full order for a fresh request, the two-name result when only the component is set, the single name when only the template is absent, and an empty list for a complete request. I would also assert the exact exception message for each id missing alone and for several missing together, so that the shared list cannot be reordered without someone noticing that validation has changed with it. Setting an id after a first call and asking again should show the name gone.

@@ -1,9 +1,11 @@
 using Garletor.Web.Delivery.ContentService;
 using System;
+using System.Collections.Generic;
 namespace Garletor.Web.Delivery.Linking
 {
     /// <summary>
-    /// A request for a dynamic component link
+    /// A request for a dynamic component link. The target page, component and template ids are all
+    /// required; <see cref="GetMissingTargetIds"/> tells which of them are not specified yet.
     /// </summary>
     public class DynamicComponentLinkRequest : AbstractBatchLinkRequest
     {
@@ -23,6 +25,34 @@
         public int TargetTemplateId { get; set; }
 
         /// <summary>
+        /// Lists the required target ids that are not specified yet, so that an incomplete request
+        /// can be completed or left out of a batch.
+        /// </summary>
+        /// <returns>The names of the missing id properties in the order page, component, template,
+        /// or an empty list when all three are specified.</returns>
+        public IList<string> GetMissingTargetIds()
+        {
+            // Page, component and template ids are all required, and 0 counts as missing.
+            List<string> missing = new List<string>();
+            if (TargetPageId == 0)
+            {
+                missing.Add("TargetPageId");
+            }
+
+            if (TargetComponentId == 0)
+            {
+                missing.Add("TargetComponentId");
+            }
+
+            if (TargetTemplateId == 0)
+            {
+                missing.Add("TargetTemplateId");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Factory accessor for the <see  cref="DynamicComponentLinkRequest"/> object
         /// </summary>
         /// <returns></returns>
@@ -40,20 +70,11 @@
         /// </summary>
         protected override void ValidateParams()
         {
-            // Page, component and template ids are all required, and 0 counts as missing.
-            if (TargetPageId == 0)
+            // Only the first missing id is reported here.
+            IList<string> missing = GetMissingTargetIds();
+            if (missing.Count > 0)
             {
-                throw new ArgumentException("TargetPageId is not specified.");
-            }
-
-            if (TargetComponentId == 0)
-            {
-                throw new ArgumentException("TargetComponentId is not specified.");
-            }
-
-            if (TargetTemplateId == 0)
-            {
-                throw new ArgumentException("TargetTemplateId is not specified.");
+                throw new ArgumentException(missing[0] + " is not specified.");
             }
         }
 
